A class derived from `UAAttributeDataResult` can override `CheckAttributeData` to verify or process the attribute data, but nothing in the result class ever runs that override, so a subclass's rules are silently ignored.

The check should run whenever a result takes in attribute data: through the constructors that accept it, on copying, and on binary or XML deserialization. It should also run when the supplied data is null. Data that a subclass rejects by throwing must not end up in the result. Results created without any data argument should not trigger it, and plain `UAAttributeDataResult` objects must behave as they do now. Subclass authors need to know when the check runs.

`CheckAttributeData` is a protected virtual method with an empty body, and its documentation promises that a derived class can add further verifications or processing of the attribute data. It even tells the implementer to call the base method. That only makes sense if the result class calls the method at some point, and the places where data arrives do not do so.

Attribute data arrives in four ways. Two public constructors write the argument straight into `_attributeData`, the deserialization constructor writes the value from `info.GetValue` into the same field, and `ReadXmlElement` assigns the `AttributeData` property, whose private setter only stores the value. None of these passes through the hook. An override compiles, looks right and has no effect. The constructors even carry a suppression of CA2214, the rule against calling overridable methods in constructors, which suggests that such a call is intended there.

A concrete case: a subclass overrides the check and throws an `ArgumentException` when the data is null although `Exception` is null too, because a successful read without data makes no sense to it. Its constructor forwards a state, a null exception, error code 0 and null data to the base. Under the present lines the contracts accept that combination, the field receives null, and the subclass ends up with exactly the object it wants to refuse. With the hook in place, the same arguments reach the override with null and the exception leaves the constructor.

The second case is the ordinary one. Creating a plain `UAAttributeDataResult` with the state "a" and a non-null `UAAttributeData` stores that same object today. Afterwards the base hook runs first, does nothing, and the same reference is stored. No copy is made and no other result comes out, so anyone who works only with the base type sees no difference.

The obvious way is to call `CheckAttributeData` separately in each of the four places. I prefer to put the call in the private setter and let the constructors assign the property instead of the field. The setter already serves XML reading, so it is a natural single point of entry, and a later constructor that assigns the property gets the check for free. Four separate calls invite the same omission again. The setter stays private, so the public surface does not grow.

Order matters inside the setter. The check has to come before the store, so that rejected data never lands in the object. For a constructor this hardly shows, because the caller gets no object anyway. For XML reading it does: the instance exists before its content is read, and if the override throws, the property should keep its earlier value rather than hold data that has just been refused. The consequence is that an override must look at its argument, since `AttributeData` does not yet return the new value while the check runs. That belongs in the documentation.

Null needs a decision. The hook's parameter is marked `CanBeNull`, and the four-argument constructor accepts null data, which is normal for a failed read. Skipping the call for null would make the first example impossible to express. So null is passed on, and an override that wants data only for successful reads can consult `Exception`. That works because the base constructor receives the exception before the body runs, and in `ReadXmlElement` the base call likewise comes before the data is read.

Constructors that take no attribute data are different, and I leave them alone. An empty result is probably what XML deserialization starts from, so an override that refuses null there would make the type impossible to read back at all. A result created from just an exception has nothing to check either. The documentation should state this boundary, so that nobody relies on the hook as a general construction callback.

Calling a virtual method during construction has its known cost: the override runs before the body of the derived constructor, so fields assigned in that body still have their default values. Field initializers in C# have run by then. I accept this because the alternative, asking each subclass to call the check itself at the end of its constructor, cannot cover XML reading. The remark on each public constructor and on the hook tells subclass authors about it. The existing CA2214 suppressions already cover the constructors concerned.

Binary deserialization deserves some care. The value from `info.GetValue` is probably a complete object by the time the constructor sees it, but if an object graph ever contained a cycle, its contents might still be unfilled. I do not expect that for attribute data, though an override that inspects nested members should be tested through a binary round trip. The key "AttributeData" and the cast stay as they are, so existing serialized data is still readable as far as this class is concerned.

Existing subclasses are the one compatibility point. An override that is dormant now starts to run, which is the purpose, but a subclass that already calls `CheckAttributeData` from its own constructor would run the check twice. A pure verification does not mind; processing with side effects might. Whether any such subclass exists still has to be checked. Copies also go through the check when a copy constructor hands the data to the four-argument constructor, so an override should tolerate seeing equivalent data again.

Tests should use a small subclass that records the arguments it receives and can be told to throw. They should pin one call per construction for both public constructors with the same reference that was passed in, a call with null for a failed result, and no call for an empty result. A binary and an XML round trip should each invoke the check on the restored object. A throwing override should let its own exception through, and after a failed XML read the property should still be null on a fresh instance.

@@ -88,6 +88,10 @@
         /// <param name="exception">Exception associated with the operation.</param>
         /// <param name="errorCode">Error code associated with the operation.</param>
         /// <param name="attributeData">Attribute data to be contained in the object.</param>
+        /// <remarks>
+        /// The attribute data, including a null reference, is passed to <see cref="CheckAttributeData"/> before it is
+        ///  stored. In a derived class, the override therefore runs before the body of the derived constructor.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAAttributeDataResult(
             [CanBeNull] object state, [CanBeNull] Exception exception, int errorCode,
@@ -102,12 +106,18 @@
 
             // Stored as given, not copied; the caller's object is shared with this result. Deep
             // copies are made only by the copy constructor.
-            _attributeData = attributeData;
+            // Assigned through the property, so that a derived class can check the data first. The
+            // state and the exception are already set by the base constructor at this point.
+            AttributeData = attributeData;
         }
 
         /// <summary>
         /// Constructor, creating a UAAttributeDataResult object with attribute data.
         /// </summary>
+        /// <remarks>
+        /// The attribute data is passed to <see cref="CheckAttributeData"/> before it is stored. In a derived class,
+        ///  the override therefore runs before the body of the derived constructor.
+        /// </remarks>
         /// <param name="state">State associated with the operation result.</param>
         /// <param name="attributeData">Attribute data to be contained in the object.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -119,7 +129,8 @@
 
             // Null is rejected above, so results built this way always carry data; the
             // exception-only constructor leaves this field null.
-            _attributeData = attributeData;
+            // Assigned through the property, so that a derived class can check the data first.
+            AttributeData = attributeData;
         }
 
         /// <remarks>
@@ -163,7 +174,9 @@
 
             // Key "AttributeData" must match the name written in GetObjectData; a null value is
             // stored and restored as null.
-            _attributeData = (UAAttributeData)info.GetValue("AttributeData", typeof(UAAttributeData));
+            // Assigned through the property, so that restored data undergoes the same check as data
+            // passed to the other constructors.
+            AttributeData = (UAAttributeData)info.GetValue("AttributeData", typeof(UAAttributeData));
         }
 
         #endregion
@@ -228,9 +241,16 @@
             [System.Diagnostics.Contracts.Pure]
             [JetBrains.Annotations.Pure]
             get { return _attributeData; }
-            // Private setter exists for XML deserialization, which assigns the property after
-            // construction.
-            private set { _attributeData = value; }
+            // Private setter is the single point through which attribute data enters the object:
+            // the constructors use it, and so does XML deserialization, which assigns the property
+            // after construction.
+            private set
+            {
+                // The check comes first, so that data rejected by a derived class (by throwing an
+                // exception) is never stored.
+                CheckAttributeData(value);
+                _attributeData = value;
+            }
         }
 
         /// <summary>
@@ -380,11 +400,26 @@
         /// <summary>
         /// Allows a derived class to add further verifications or processing of the attribute data.
         /// </summary>
+        /// <param name="attributeData">The attribute data about to be stored in the object. Can be a null reference,
+        ///  e.g. for a result of a failed operation.</param>
         /// <remarks>
-        /// You need to call the base method.
+        /// <para>
+        /// You need to call the base method.</para>
+        /// <para>
+        /// The method is called each time attribute data is about to be stored in the object: from the constructors that
+        ///  take attribute data (and thus also when the object is copied), and from binary and XML deserialization. It is
+        ///  not called when the object is created empty, or just with an exception.</para>
+        /// <para>
+        /// The <see cref="AttributeData"/> property does not return the new data yet when this method is called; use the
+        ///  <paramref name="attributeData"/> argument instead. To reject the data, throw an exception. The data is then
+        ///  not stored, and the exception is propagated to the caller.</para>
+        /// <para>
+        /// When called during construction, the body of the derived class constructor has not been executed yet. The
+        ///  override must not depend on members that are initialized there.</para>
         /// </remarks>
         protected virtual void CheckAttributeData([CanBeNull] UAAttributeData attributeData)
         {
+            // Any attribute data, including none at all, is acceptable for this class.
         }
 
         /// <summary>
@@ -401,6 +436,8 @@
             base.ReadXmlElement(reader);
 
             // read all inner elements
+            // The property setter calls CheckAttributeData, also when the element is not present. The
+            // members of the base class have already been read, and can be used in the check.
             this.AttributeData = reader.DeserializeIfPresent<UAAttributeData>("AttributeData", XmlNs);
         }
 
